The parameter list lets a user pick a parameter set version, but nothing tells them when the version in use is older than the newest one on offer. They have to compare the entries themselves, which is easily missed.

The view model should give the view what it needs to show a hint naming the newest version, to switch to it in one step, and to dismiss the hint for those who stay on the older version deliberately. A dismissal covers only that version and ends when the editor control changes. Nothing may switch automatically, and no hint appears without a current version.

The version setter today does two things: it writes the chosen value to safetyEditorController.ParameterSetVersion and raises the notification for CurrentParametersetVersion. It makes no judgement about the value. A user who opens a parameter set on an old version sees that version and nothing more, so whether something newer exists is left to whoever reads the list of entries closely enough.

The comparison belongs in this view model, because the current version and the available versions are both exposed here as System.Version. Doing it in the view would need a converter with two inputs, and doing it in the controller would mean widening its contract for something that is purely presentation. So I add a property for the newest version and one that says whether the hint is shown, in the same manner as the InformationIsVisible notification that already sits beside Information in the constructor.

For the newest version I take the maximum of ParametersetVersions and do not rely on the order of the list, since nothing here promises that it is sorted. System.Version compares its parts as numbers, which matters: with 1.9 and 1.10 on offer the maximum is 1.10, whereas a text comparison would pick 1.9. Because System.Version is a reference type, Max over an empty sequence returns null and does not throw, so an empty list simply yields no newest version. A missing list gives null as well, through the conditional access.

Take a parameter set on 1.9 with 1.9 and 1.10 available. Under the present lines the view gets 1.9 as the current version and no further signal. Under the new lines NewestParametersetVersion is 1.10, NewerVersionHintIsVisible is true, and the view can offer the switch. If the current version is already 1.10, the strict comparison is false and the hint stays hidden.

A current version of null needs a decision. I treat it as no hint, because without a version in use nothing can be called newer than it, and presenting 1.10 as an upgrade would be misleading. The check also has to come before the comparison, since the ordering operators of System.Version do not reliably accept null on every runtime.

Switching goes through the CurrentParametersetVersion setter and not straight to the controller. That way the one-step switch has exactly the effect of a selection by hand, including its notification. The command repeats the comparison before it writes, so a click that arrives when the set is already on the newest version writes nothing. I do not switch automatically anywhere: in a safety editor the version is a deliberate choice, and a parameter set may well be kept on an older version on purpose.

That same consideration is why the hint can be dismissed. A hint that never goes away for someone who stays on 1.9 knowingly soon becomes noise. I remember the version that was dismissed and not a plain flag, so if 1.11 turns up later the hint returns for it. After dismissing 1.10 the newest version still reads 1.10, but the hint property reads false. The dismissal lives only in memory, and I store nothing with the parameter set.

The dismissal must not leak from one parameter set to another. A changed editor control probably means that a different device or parameter set is now being edited, so the handler for SafetyEditorControlChanged forgets the dismissal. If that event also fires on lesser occasions, the cost is a hint that shows up once more, which is the harmless direction to be wrong in. The opposite mistake would hide the hint for a set where nobody has dismissed it.

Notifications need care, because both new properties are computed on each read. The control handler raises both of them, as the list and the current version may have changed by then. The setter raises only the hint property, since choosing a version does not alter what is available. Dismissing raises the hint property too. If the controller refuses a written version, the hint is recalculated from what it really holds and stays visible, which is correct.

One gap remains: a change to the available versions that comes without a control change would not refresh the hint by itself. Whether the controller ever does that still has to be checked. I leave it alone, because the hint catches up at the next selection or control change, and inventing a new controller event for it goes beyond this need.

Both commands use the constructor form already used for ShowHelpCommand, with just the method to run. I do not tie them to an enabled state, because the view can place them inside the hint and hide them together with it, and running them without a hint does no damage. The existing commands and properties keep their names and behaviour, and the view still needs bindings before a user sees anything. The only other visible effect is the additional notifications, which existing bindings to other property names ignore.

A test should pin down the numeric ordering with 1.9 and 1.10 in an unsorted list, no hint for an empty list or a null current version, and a switch that writes 1.10 once and then hides the hint. It should also dismiss 1.10, see the hint vanish without any write to the controller, and see it return both when 1.11 becomes available and after SafetyEditorControlChanged is raised. For that last case the test should check that both new property names are announced.

@@ -1,8 +1,10 @@
 /*
  * View model for the parameter list that passes reads and writes through to the safety editor
  * controller. It raises property notifications for controller events and after its own setters.
+ * It also offers the newest available parameter set version while an older one is in use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Lanrovel.Engineering.SafetyEditor.Contracts.Model;
@@ -15,6 +17,9 @@
 	{
 		private readonly ISafetyEditorController safetyEditorController;
 
+		// The version whose hint the user has dismissed, or null if there is none.
+		private System.Version dismissedParametersetVersion;
+
 		public SafetyParameterListViewModel(ISafetyEditorController safetyEditorController)
 		{
 			this.safetyEditorController = safetyEditorController;
@@ -24,6 +29,10 @@
 			this.safetyEditorController.SafetyEditorControlChanged += (sender, args) =>
 			{
 				OnPropertyChanged("SafetyEditorControl");
+				// A dismissal must not carry over to another parameter set, so it ends here.
+				dismissedParametersetVersion = null;
+				OnPropertyChanged("NewestParametersetVersion");
+				OnPropertyChanged("NewerVersionHintIsVisible");
 			};
 
 			this.safetyEditorController.DeviceInformationChanged += (sender, args) =>
@@ -33,13 +42,36 @@
 				OnPropertyChanged("InformationIsVisible");
 			};
 			ShowHelpCommand = new DelegateCommand(ShowHelp);
+			UseNewestParametersetVersionCommand = new DelegateCommand(UseNewestParametersetVersion);
+			DismissNewerVersionHintCommand = new DelegateCommand(DismissNewerVersionHint);
 		}
 
 		public ICommand ShowHelpCommand { get; }
 
+		public ICommand UseNewestParametersetVersionCommand { get; }
+
+		public ICommand DismissNewerVersionHintCommand { get; }
+
 		private void ShowHelp()
 		{
 			safetyEditorController?.ShowHelp();
+		}
+
+		private void UseNewestParametersetVersion()
+		{
+			// Compared again here, because the newest version may be in use already.
+			if (NewerParametersetVersionIsAvailable)
+			{
+				// Set through the property, so that this equals a selection by hand.
+				CurrentParametersetVersion = NewestParametersetVersion;
+			}
+		}
+
+		private void DismissNewerVersionHint()
+		{
+			// The version is kept instead of a flag, so that a later version is offered again.
+			dismissedParametersetVersion = NewestParametersetVersion;
+			OnPropertyChanged("NewerVersionHintIsVisible");
 		}
 
 		public bool StoreAtDevice
@@ -97,6 +129,34 @@
 			{
 				safetyEditorController.ParameterSetVersion = value;
 				OnPropertyChanged("CurrentParametersetVersion");
+				OnPropertyChanged("NewerVersionHintIsVisible");
+			}
+		}
+
+		public System.Version NewestParametersetVersion
+		{
+			// The list need not be sorted. Null when no version is available.
+			get { return ParametersetVersions?.Max(); }
+		}
+
+		public bool NewerVersionHintIsVisible
+		{
+			get
+			{
+				return NewerParametersetVersionIsAvailable
+					&& NewestParametersetVersion != dismissedParametersetVersion;
+			}
+		}
+
+		private bool NewerParametersetVersionIsAvailable
+		{
+			get
+			{
+				System.Version current = CurrentParametersetVersion;
+				System.Version newest = NewestParametersetVersion;
+
+				// Without a current version nothing can be called newer.
+				return current != null && newest != null && newest > current;
 			}
 		}
 
